Ability bonuses can only be summed two at a time within one kind. An item bonus and a cheer bonus cannot be combined, a bonus cannot be taken off again, and a chain of sums throws OverflowException as soon as one intermediate result leaves the short range, even if the final figure fits. Callers need to total any mix of item and cheer bonuses, subtract them, and have the range checked only on the end result. A total with fastball or curvball must be refused as a cheer bonus, not silently trimmed. Existing sums keep their results and exceptions.

The need starts from what the two plus operators do now. In ITEM_ABILITY the operator takes two operands of its own type, adds each of nine stats as an int, and passes every sum through Convert.ToInt16 before storing it. CHEER_ABILITY does the same for seven stats and copies position from the left operand. Each is sound for a single pair, but that is all they offer.

The first gap is mixing. An item bonus with power 120 and fastball 15 and a cheer bonus with power 30 have no operator that accepts both, so a caller who wants the combined effect has to copy fields by hand. That hand-written copy is where a stat gets forgotten, because the two structs do not carry the same stats: the cheer sum has no fastball and no curvball.

The second gap is the moment at which the range is checked. Take three item bonuses with power 30000, 5000 and -10000. Under the present lines the first addition makes 35000, Convert.ToInt16 refuses it, and the third value is never reached, although the true answer is 25000. Start with 30000 and -10000 instead and the same three bonuses go through. A sum whose success depends on the order of its terms is awkward for anything that walks over a list of bonuses.

The third gap is removal. Without a minus, showing what changes when one item replaces another means building a negated copy first, or again going stat by stat. Both structs hold signed shorts, so a negative difference is perfectly representable; only the operation is missing.

All three point at the same missing piece, a place to hold the stats as ints between operations. I introduce ABILITY_TOTAL, a struct with the nine stats as int fields and plus and minus on itself. Both bonus types get a toTotal method that widens them, and the total gets toItemAbility and toCheerAbility to narrow back. Convert.ToInt16 then runs only in those two methods, which means once, at the end.

I consider saturating at the short limits inside the existing operators and reject it. It would stop the exception, but 30000 plus 5000 would become 32767, and adding -10000 would then give 22767 instead of 25000. That trades a loud failure for a quietly wrong number, and it changes what the plus operator does today. Widening the fields of the two structs themselves is worse still: they are public shorts and are probably filled from packet data elsewhere, so their types and order should stay as they are. Methods and operators do not touch the field layout.

I also consider an operator taking an item on the left and a cheer on the right. It would need a mirror for the other order and a decision on the return type, and it would still narrow after every step. Going through the total covers every combination with two operators. An implicit conversion is tempting for the item case, but for a cheer it would drop position without a word, so a named method on both is clearer at the call site.

With the total in place, the two existing plus operators can be expressed through it: widen both, add, narrow. For a single pair the arithmetic is identical, since the int sum is the same and it meets the same Convert.ToInt16 call. Power 30000 plus 5000 still throws OverflowException, and 100 plus 20 is still 120. The cheer version passes its left position to toCheerAbility, so that rule is preserved too. This also means that each new minus is one line and cannot disagree with its plus about which stats exist.

With the new lines the earlier three bonuses give a running power of 30000, then 35000, then 25000, and toItemAbility returns 25000 whatever the order. The mixed example gives power 150 and fastball 15, because the cheer side contributes 0 for the two pitch stats it does not have. Subtracting an item with power 55 from one with power 40 gives -15.

Narrowing to a cheer bonus needs more care than narrowing to an item bonus. ITEM_ABILITY holds all nine stats, so nothing can be lost on the way there. CHEER_ABILITY has no field for fastball or curvball, and a total that includes an item may carry either. Dropping them silently would be the kind of mistake this work is meant to remove, so toCheerAbility throws InvalidOperationException when either is non-zero. The cheer operators can never reach that branch, because both of their operands widen with zeros there.

Position is not a stat and has no sensible sum, so the total does not carry it. The caller hands it to toCheerAbility explicitly. For the cheer minus I follow the plus and keep the left operand's position, which reads naturally as taking something away from the bonus on the left.

The int fields have their own limit, but it is far away. It takes more than sixty-five thousand additions of 32767 to leave the int range, and no realistic set of bonuses comes near that. I therefore leave the arithmetic in the total plain, without a checked block. Starting a running sum needs no setup either, because a default ABILITY_TOTAL is all zeros.

For the rest of the program the risk looks small. The gift handling I know of works with GIFT, its Type, its money and its card lists, none of which this concerns. Anything that already adds two bonuses compiles unchanged and gets the same value. What remains to check is that no other type in an imported namespace is already called ABILITY_TOTAL; the name probably is free. The comment at the top of the source describes how the two structs combine, so it has to mention minus and the total as well.

Tests should pin the unchanged side first: item plus item with distinct values in all nine stats, cheer plus cheer keeping the left position, and OverflowException for 35000. Then the new side: the 30000, 5000, -10000 chain in several orders, an item and a cheer mixed, and a total minus one of its parts giving back the other. Distinct values per stat matter, since a swapped pair such as stamina and control would otherwise go unnoticed. Finally, -30000 minus 5000 should throw on narrowing, and a total with fastball 15 should be refused as a cheer bonus while still converting to an item bonus.

@@ -1,6 +1,8 @@
 /*
  * Defines value types, plus one class, that hold user, score, ability and gift fields.
- * ITEM_ABILITY and CHEER_ABILITY combine field by field with +, passing each int sum through
+ * ABILITY_TOTAL adds up stats of both ability kinds in int fields, so that only the end result has
+ * to fit a short. ITEM_ABILITY and CHEER_ABILITY combine field by field with + and -, both worked
+ * out in an ABILITY_TOTAL and narrowed back by passing each int result through
  * Convert.ToInt16, which throws OverflowException rather than wrapping when a sum leaves
  * −32768..32767. The structs that reset do so either by assigning a new default instance to this
  * or by zeroing each field. GIFT's constructor sets all seven card lists to null, so the lists
@@ -116,6 +118,10 @@
       }
   }
 
+  /// <summary>
+  /// Bonus of one item, or a finished sum of bonuses. Every + and - here narrows to short at once;
+  /// to combine more than two bonuses, or items with cheers, go through toTotal.
+  /// </summary>
   public struct ITEM_ABILITY
   {
     public short power;
@@ -144,6 +150,23 @@
       curvball = cball;
     }
 
+    /// <summary>
+    /// Widens all nine stats to int, so nothing is lost.
+    /// </summary>
+    public ABILITY_TOTAL toTotal() {
+      ABILITY_TOTAL rst;
+      rst.power = power;
+      rst.contact = contact;
+      rst.speed = speed;
+      rst.toss = toss;
+      rst.stamina = stamina;
+      rst.control = control;
+      rst.defense = defense;
+      rst.fastball = fastball;
+      rst.curvball = curvball;
+      return rst;
+    }
+
     public void clear() {
       this = new ITEM_ABILITY();
     }
@@ -153,21 +176,23 @@
     /// a wrapped value.
     /// </summary>
     public static ITEM_ABILITY operator +(ITEM_ABILITY l, ITEM_ABILITY r) {
-      ITEM_ABILITY rst;
-      rst.power = Convert.ToInt16(l.power + r.power);
-      rst.contact = Convert.ToInt16(l.contact + r.contact);
-      rst.speed = Convert.ToInt16(l.speed + r.speed);
-      rst.toss = Convert.ToInt16(l.toss + r.toss);
-      rst.stamina = Convert.ToInt16(l.stamina + r.stamina);
-      rst.control = Convert.ToInt16(l.control + r.control);
-      rst.defense = Convert.ToInt16(l.defense + r.defense);
-      rst.fastball = Convert.ToInt16(l.fastball + r.fastball);
-      rst.curvball = Convert.ToInt16(l.curvball + r.curvball);
-      return rst;
-    }
-  }
-
-
+      return (l.toTotal() + r.toTotal()).toItemAbility();
+    }
+
+    /// <summary>
+    /// Takes r off l stat by stat; a result may be negative, and one below -32768 or above 32767
+    /// throws OverflowException just as + does.
+    /// </summary>
+    public static ITEM_ABILITY operator -(ITEM_ABILITY l, ITEM_ABILITY r) {
+      return (l.toTotal() - r.toTotal()).toItemAbility();
+    }
+  }
+
+
+  /// <summary>
+  /// Bonus of one cheer, or a finished sum of them. It has no fastball and no curvball, so a sum
+  /// that includes items belongs in an ABILITY_TOTAL or an ITEM_ABILITY.
+  /// </summary>
   public struct CHEER_ABILITY
   {
     public byte position;
@@ -179,6 +204,25 @@
     public short stamina;
     public short control;
 
+    /// <summary>
+    /// Widens the seven stats to int and sets fastball and curvball to 0. position is not a stat
+    /// and is not carried over.
+    /// </summary>
+    public ABILITY_TOTAL toTotal()
+    {
+        ABILITY_TOTAL rst;
+        rst.power = power;
+        rst.contact = contact;
+        rst.speed = speed;
+        rst.toss = toss;
+        rst.stamina = stamina;
+        rst.control = control;
+        rst.defense = defense;
+        rst.fastball = 0;
+        rst.curvball = 0;
+        return rst;
+    }
+
     public void clear()
     {
         this = new CHEER_ABILITY();
@@ -189,17 +233,99 @@
     /// </summary>
     public static CHEER_ABILITY operator +(CHEER_ABILITY l, CHEER_ABILITY r)
     {
-        CHEER_ABILITY rst;
-        rst.position = l.position;
-        rst.power = Convert.ToInt16(l.power + r.power);
-        rst.contact = Convert.ToInt16(l.contact + r.contact);
-        rst.speed = Convert.ToInt16(l.speed + r.speed);
-        rst.toss = Convert.ToInt16(l.toss + r.toss);
-        rst.defense = Convert.ToInt16(l.defense + r.defense);
-
-        rst.stamina = Convert.ToInt16(l.stamina + r.stamina);
-        rst.control = Convert.ToInt16(l.control + r.control);
-        return rst;
+        return (l.toTotal() + r.toTotal()).toCheerAbility(l.position);
+    }
+
+    /// <summary>
+    /// Takes r off l stat by stat. As with +, position comes from the left operand only.
+    /// </summary>
+    public static CHEER_ABILITY operator -(CHEER_ABILITY l, CHEER_ABILITY r)
+    {
+        return (l.toTotal() - r.toTotal()).toCheerAbility(l.position);
+    }
+  }
+
+  /// <summary>
+  /// Running sum of item and cheer bonuses. The stats are ints, so an intermediate value may leave
+  /// the short range; the range is checked only by toItemAbility and toCheerAbility. A default
+  /// instance is an empty sum.
+  /// </summary>
+  public struct ABILITY_TOTAL
+  {
+    public int power;
+    public int contact;
+    public int speed;
+    public int toss;
+    public int stamina;
+    public int control;
+    public int defense;
+    public int fastball;
+    public int curvball;
+
+    public static ABILITY_TOTAL operator +(ABILITY_TOTAL l, ABILITY_TOTAL r) {
+      ABILITY_TOTAL rst;
+      rst.power = l.power + r.power;
+      rst.contact = l.contact + r.contact;
+      rst.speed = l.speed + r.speed;
+      rst.toss = l.toss + r.toss;
+      rst.stamina = l.stamina + r.stamina;
+      rst.control = l.control + r.control;
+      rst.defense = l.defense + r.defense;
+      rst.fastball = l.fastball + r.fastball;
+      rst.curvball = l.curvball + r.curvball;
+      return rst;
+    }
+
+    public static ABILITY_TOTAL operator -(ABILITY_TOTAL l, ABILITY_TOTAL r) {
+      ABILITY_TOTAL rst;
+      rst.power = l.power - r.power;
+      rst.contact = l.contact - r.contact;
+      rst.speed = l.speed - r.speed;
+      rst.toss = l.toss - r.toss;
+      rst.stamina = l.stamina - r.stamina;
+      rst.control = l.control - r.control;
+      rst.defense = l.defense - r.defense;
+      rst.fastball = l.fastball - r.fastball;
+      rst.curvball = l.curvball - r.curvball;
+      return rst;
+    }
+
+    /// <summary>
+    /// Narrows all nine stats to short; throws OverflowException if any of them does not fit.
+    /// </summary>
+    public ITEM_ABILITY toItemAbility() {
+      return new ITEM_ABILITY(
+        Convert.ToInt16(power),
+        Convert.ToInt16(contact),
+        Convert.ToInt16(speed),
+        Convert.ToInt16(toss),
+        Convert.ToInt16(stamina),
+        Convert.ToInt16(control),
+        Convert.ToInt16(defense),
+        Convert.ToInt16(fastball),
+        Convert.ToInt16(curvball));
+    }
+
+    /// <summary>
+    /// Narrows the seven cheer stats to short, with the same overflow check, for the given position.
+    /// CHEER_ABILITY cannot hold fastball or curvball, so a total in which either is not 0 throws
+    /// InvalidOperationException instead of losing it.
+    /// </summary>
+    public CHEER_ABILITY toCheerAbility(byte pos) {
+      if (fastball != 0 || curvball != 0) {
+        throw new InvalidOperationException("CHEER_ABILITY cannot hold fastball or curvball");
+      }
+
+      CHEER_ABILITY rst;
+      rst.position = pos;
+      rst.power = Convert.ToInt16(power);
+      rst.contact = Convert.ToInt16(contact);
+      rst.speed = Convert.ToInt16(speed);
+      rst.toss = Convert.ToInt16(toss);
+      rst.defense = Convert.ToInt16(defense);
+      rst.stamina = Convert.ToInt16(stamina);
+      rst.control = Convert.ToInt16(control);
+      return rst;
     }
   }
 
